When the site runs behind a reverse proxy or load balancer, the "Host" value in our log lines is always the proxy's own address, because it is taken from the request's address as the server sees it. Every entry then looks as if it came from the same machine, which makes it useless for tracing a client. We want an opt-in way to log the original client address that the proxy passes on in a forwarding header, falling back to today's value when no such header is present. Existing setups that configure the host value without options must log exactly what they log now.

The host value for log lines comes from `CurrentRequestHost.ToString`, which log4net calls each time it renders an event. It returns an empty string when there is no `HttpContext`. Otherwise, if the request is present, it returns `context.Request.UserHostAddress`. The comment there already says this is "the client address as the server sees it". In a direct deployment that is the client. Behind a reverse proxy it is the proxy, so every request is logged with the same address and the "Host" field stops telling requests apart.

Proxies normally pass the original client address in a header, conventionally `X-Forwarded-For`. Reading that header is the obvious fix, but it cannot simply replace the current behaviour. A deployment without a proxy would then log whatever a client chooses to put in that header, and some proxies use a different header name. So I make it an option the application turns on when it configures log4net. The instance is created once and stored in `log4net.GlobalContext.Properties["Host"]`, so the constructor is the natural place for the setting.

I keep the parameterless constructor. The application start-up creates the object with `new CurrentRequestHost()`, and that has to keep producing exactly today's output. It chains to a new constructor taking the header name with `null`, and `null` or an empty name means the header is ignored. A deployment behind a proxy would instead pass the header name. For convenience I add a public constant `DefaultForwardedHeader` holding `X-Forwarded-For`, and a read-only `ForwardedHeader` property so the configured name can be inspected. I considered a boolean switch with a hard-coded header name. Taking the name is just as simple to call and covers proxies that use another header, so the name wins.

In `ToString` the null checks stay exactly as they are. Inside the branch where `context.Request` is not null, I first ask a private helper, `GetForwardedAddress`, for an address from the header. If it returns something, that is the result. If it returns `null`, the method falls through to `UserHostAddress` as before. The helper therefore never changes the empty-string results for a missing context or a missing request.

The helper returns `null` when no header name is configured. It also returns `null` when `request.Headers[this.forwardedHeader]` is null or empty, which happens when the request did not go through the proxy, for example a health check from the local machine. In that case the log shows the direct address, which is correct.

The forwarding header can hold a chain rather than a single address. Each proxy appends the address it received the request from, giving a comma-separated list whose first entry is the original client. I take the text before the first comma and trim it, because proxies usually write ", " between entries. If that first entry is blank, for example a header value that starts with a comma, the helper returns `null`, so the log falls back to `UserHostAddress` rather than showing an empty host. I deliberately do not try to validate or parse the value as an IP address. This is a logging aid, and logging the raw first entry is more useful for diagnosis than dropping it.

Here is an example. A request arrives from a proxy whose own address is B, carrying the header value "A, C", where A is the client and C an inner proxy. Today the host is B. With the default constructor it is still B, because no header name is configured. With `new CurrentRequestHost(CurrentRequestHost.DefaultForwardedHeader)` it becomes A. For a request with no such header, both forms return B.

I also considered resolving the host by reverse DNS, or using `UserHostName`. Neither helps behind a proxy, since both still describe the proxy connection. Reverse DNS would also put network lookups into log rendering. That would be a problem because `ToString` runs for every rendered event, and `CurrentRequestUser` already notes that rendering can run a database query.

Only the host class changes. `CurrentRequestUrl` and `CurrentRequestUser` are untouched. The class summary and the `ToString` summary need wording that mentions the forwarding header, and the existing comment about `UserHostAddress` moves so that it now describes the fallback. No new imports are needed: `HttpRequest` lives in `System.Web`, which is already imported, and the header collection is reached only through `request.Headers`, so its type is never named. Turning the option on in a proxied deployment means changing the one line in the application start-up that creates the host object. That is probably a configuration decision per environment, so I leave it to whoever deploys behind a proxy.

Tests should pin down these cases. The parameterless constructor returns `UserHostAddress` even when a forwarding header is present. With a header name configured, a single-entry header returns that entry, and a chained header returns only the trimmed first entry. A missing, empty or leading-comma header falls back to `UserHostAddress`. A `null` or empty header name behaves like the parameterless constructor. Finally, with no `HttpContext` the result is still an empty string whatever the configuration.

Because the header is read on every `ToString` call, the value follows the current request just as the existing properties do. There is no caching, and the instance stored in the global context stays safe to share across threads, since its only state is the immutable header name.

@@ -31,12 +31,50 @@
     }
 
     /// <summary>
-    /// Gets the current request host.
+    /// Gets the current request host, optionally taking the original client address
+    /// from a header set by a reverse proxy.
     /// </summary>
     public class CurrentRequestHost
     {
         /// <summary>
-        /// Gets the host address of the current HTTP request.
+        /// Conventional name of the header in which a reverse proxy passes on the client address.
+        /// </summary>
+        public const string DefaultForwardedHeader = "X-Forwarded-For";
+
+        /// <summary>
+        /// Name of the forwarding header to read, or null when the header is ignored.
+        /// </summary>
+        private readonly string forwardedHeader;
+
+        /// <summary>
+        /// Initializes a new instance that logs the address as the server sees it.
+        /// </summary>
+        public CurrentRequestHost()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that prefers the client address passed on by a proxy.
+        /// </summary>
+        /// <param name="forwardedHeader">Name of the forwarding header, for example
+        /// <see cref="DefaultForwardedHeader"/>; null or empty to ignore forwarding headers.</param>
+        public CurrentRequestHost(string forwardedHeader)
+        {
+            this.forwardedHeader = forwardedHeader;
+        }
+
+        /// <summary>
+        /// Gets the name of the forwarding header that is read, or null when it is ignored.
+        /// </summary>
+        public string ForwardedHeader
+        {
+            get { return this.forwardedHeader; }
+        }
+
+        /// <summary>
+        /// Gets the host address of the current HTTP request. When a forwarding header is
+        /// configured and present, its first entry is returned instead of the direct address.
         /// </summary>
         /// <returns>Host address of the current HTTP request.</returns>
         public override string ToString()
@@ -48,13 +86,45 @@
             }
             else if (context.Request != null)
             {
-                // UserHostAddress is the client address as the server sees it.
+                string forwarded = this.GetForwardedAddress(context.Request);
+                if (forwarded != null)
+                {
+                    return forwarded;
+                }
+
+                // UserHostAddress is the client address as the server sees it; behind a proxy
+                // it is the proxy itself.
                 return context.Request.UserHostAddress;
             }
             else
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the original client address from the configured forwarding header.
+        /// </summary>
+        /// <param name="request">Current HTTP request.</param>
+        /// <returns>First address in the header, or null when there is none to use.</returns>
+        private string GetForwardedAddress(HttpRequest request)
+        {
+            if (String.IsNullOrEmpty(this.forwardedHeader))
+            {
+                return null;
+            }
+
+            string value = request.Headers[this.forwardedHeader];
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Each proxy appends the address it received the request from, so the first
+            // entry of the comma-separated chain is the original client.
+            int comma = value.IndexOf(',');
+            string first = (comma >= 0 ? value.Substring(0, comma) : value).Trim();
+            return first.Length == 0 ? null : first;
         }
     }
 
